The correction calculation on the 220 form treats an empty or non-numeric temperature entry as if the user had typed 0 in the current unit. A channel that is only partly filled in therefore gets a correction built on a temperature nobody entered, and it can be as large as the whole measuring range. A channel should get corrections only when all four of its entries are numbers. Otherwise both of its corrections should be 0, and for channel 1 the entry-dependent figures in the intermediate listing should be 0 too. The other channel, and fully entered channels, must calculate as they do now.

The calculation takes four entries per channel, a reference and a measured temperature at each end of the range. An entry that does not parse counts as 0 for the calculation, and its kelvin display is blanked. The blanking is right, because it shows that no value is there. The substituted 0 is the trouble: it goes through the algebra like a real temperature, so the result rests on something the user never entered.

The algebra needs all four numbers. x1c1 and x2c1 come from the two references, k2c1 is the measured difference divided by the difference between them, and c2 and c3 are read off the resulting line. No term in this can stand for an unknown value. If one entry is missing, the line is undefined, and any number the code prints for it is made up.

A concrete case shows how bad it gets. Take a range of 0 to 100 °C, an output of 4 to 20, Celsius as the unit, and only the channel 1 upper reference entered, as 100. The a values are probably offsets in kelvin above the start of the range, so a1 is 100 and the three blanks give 0. Then c4 is 6.25, d4 is 25, x1c1 is 4, x2c1 is 20 and k2c1 is 0. The lower correction c2 is 0, but c3 is 0 minus the span, which is -100. A half-filled channel ends up with an upper correction of -100 K. With the completeness check, x1c1 through c3 are never computed and both corrections stay 0.

The unit makes it subtler. In Fahrenheit, with the same range, enter 32 and 212 as references and 210.2 as the upper measured value, and leave the lower measured value blank. The blank becomes 0 °F, which is 255.37 K, so a4 is -17.78. Today c2 comes out as -17.78 and c3 as -1. The second figure looks believable, which makes the first easier to miss. Under the new rule both are 0 until the fourth value is present.

I decide completeness per channel, from the raw entry strings, before any of them is replaced by "0". After that replacement a blank can no longer be told apart from a typed zero, and a typed zero is a perfectly good temperature. The test is the same decimal.TryParse the handler already applies to each entry, so the two can never disagree on what counts as a number. I keep the substitution, because the later conversions parse those strings and would probably throw on a blank.

The simplest alternative is to let the algebra run and set c2 and c3 back to 0 afterwards. That fixes the stored values but leaves x1, x2, k2 and a2 in the RichTextBox1 listing showing figures derived from the invented 0. Returning early is worse: an incomplete channel 1 would stop channel 2 from being calculated, and channel 2 relies on E and F being parsed in the first block. So I guard only the lines that depend on the entries, inside each existing try, and leave the range parsing and the scale lines outside the guard.

That placement also keeps the failure paths as they are. Equal output limits still throw on the division that produces c4, whether or not the channel is complete, and the division by zero is still caught. For a complete channel with equal references, the division for k2c1 throws as before, the x values already assigned are kept, and the corrections stay 0. The rounding moves under the guard with the values it rounds, so complete entries give identical results.

A wholly blank channel already ends with corrections of 0, because its two references are equal and the division throws. One visible thing changes there for channel 1: in the example range the listing shows x1 and x2 as 4 today and will show 0. The k and a lines depend only on the ranges, so they keep their values. The comments need to say that a missing entry yields no correction, and the remark about a2 being a product must allow for the incomplete case.

C220FamilyTests calls ButtonCalculate_Click directly with a null sender on a form made without running its constructor. The new check reads only local strings, so it adds no dependency on form state. I still have to check which entries that test fills in; if it expects a number from a partly filled channel, that expectation is exactly what this task changes.

Tests should pin four cases: the single upper reference giving 0 and 0 rather than 0 and -100, a lone "-" in one box behaving like a blank, and channel 1 incomplete while a complete channel 2 still gets its corrections. The fourth is a full set with a typed 0: references 0 and 100 with measured 1 and 99 must still give 1 and -1, which proves that zero is not mistaken for missing.

@@ -214,7 +214,8 @@
     /// combined with the output range E..F taken from TextOutputMin and TextOutputMax. Results go
     /// to the ErrorCorrection fields and the four sensor error boxes. For channel 1 only, the
     /// intermediate values also go to RichTextBox1. The KShow fields receive the kelvin text of
-    /// each valid entry.
+    /// each valid entry. A channel with an empty or non-numeric entry gets no correction: both of
+    /// its results are 0, and the other channel is calculated as usual.
     /// </summary>
     public void ButtonCalculate_Click(object sender, System.EventArgs e)
     {
@@ -232,8 +233,16 @@
         string Ch2MinM = TextBoxCh2MinM.Text;
 
 
-        // An empty, lone "-" or other non-numeric entry (its validator flags it) counts as 0 for
-        // the calculation, and its kelvin display is blanked.
+        // A channel is calculated only when all four of its entries are numbers. This is checked
+        // before missing entries are replaced by "0", because a typed 0 is a valid temperature.
+        bool ch1Complete = decimal.TryParse(Ch1MaxR, out test) && decimal.TryParse(Ch1MaxM, out test)
+            && decimal.TryParse(Ch1MinR, out test) && decimal.TryParse(Ch1MinM, out test);
+        bool ch2Complete = decimal.TryParse(Ch2MaxR, out test) && decimal.TryParse(Ch2MaxM, out test)
+            && decimal.TryParse(Ch2MinR, out test) && decimal.TryParse(Ch2MinM, out test);
+
+        // An empty, lone "-" or other non-numeric entry (its validator flags it) is replaced by 0
+        // so that the conversions below can run, and its kelvin display is blanked. Its channel
+        // gets no correction.
         if (!decimal.TryParse(Ch1MaxR, out test))
         {
             Ch1MaxR = "0";
@@ -357,21 +366,24 @@
             // a3 99 gives c4 6.25, d4 25, x1c1 4, x2c1 20, k2c1 6.125, c2 1 and c3 -1.
             c4 = k / (F - E);
             d4 = E * c4;
-            x1c1 = (a2 + d4) / c4;
-            // Equal output limits, a zero span, or equal MinR and MaxR throw
-            // DivideByZeroException. Values assigned before the throw are kept, so c4, d4 and the
-            // x values can still be shown while c2 and c3 stay 0.
-            x2c1 = (a1 + d4) / c4;
-            k2c1 = (a3 - a4) / (x2c1 - x1c1);
-            a2c1 = x1c1 * k2c1;
-            c2 = a4 + k2c1 * E - a2c1;
-            a2c1 = x2c1 * k2c1;
-            c3 = a3 + k2c1 * F - a2c1 - k;
-
-            // Only the two corrections are rounded; the intermediate values shown in RichTextBox1
-            // keep full decimal precision.
-            c2 = Math.Round(c2, 2);
-            c3 = Math.Round(c3, 2);
+            if (ch1Complete)
+            {
+                x1c1 = (a2 + d4) / c4;
+                // Equal output limits, a zero span, or equal MinR and MaxR throw
+                // DivideByZeroException. Values assigned before the throw are kept, so c4, d4 and
+                // the x values can still be shown while c2 and c3 stay 0.
+                x2c1 = (a1 + d4) / c4;
+                k2c1 = (a3 - a4) / (x2c1 - x1c1);
+                a2c1 = x1c1 * k2c1;
+                c2 = a4 + k2c1 * E - a2c1;
+                a2c1 = x2c1 * k2c1;
+                c3 = a3 + k2c1 * F - a2c1 - k;
+
+                // Only the two corrections are rounded; the intermediate values shown in
+                // RichTextBox1 keep full decimal precision.
+                c2 = Math.Round(c2, 2);
+                c3 = Math.Round(c3, 2);
+            }
 
 
 
@@ -412,16 +424,19 @@
             // for example when channel 2's MinR and MaxR are equal.
             c5 = k / (F - E);
             d5 = E * c5;
-            x1c2 = (b2 + d5) / c5;
-            x2c2 = (b1 + d5) / c5;
-            k2c2 = (b3 - b4) / (x2c2 - x1c2);
-            a2c2 = x1c2 * k2c2;
-            c4new = b4 + k2c2 * E - a2c2;
-            a2c2 = x2c2 * k2c2;
-            d4new = b3 + k2c2 * F - a2c2 - k;
-
-            c4new = Math.Round(c4new, 2);
-            d4new = Math.Round(d4new, 2);
+            if (ch2Complete)
+            {
+                x1c2 = (b2 + d5) / c5;
+                x2c2 = (b1 + d5) / c5;
+                k2c2 = (b3 - b4) / (x2c2 - x1c2);
+                a2c2 = x1c2 * k2c2;
+                c4new = b4 + k2c2 * E - a2c2;
+                a2c2 = x2c2 * k2c2;
+                d4new = b3 + k2c2 * F - a2c2 - k;
+
+                c4new = Math.Round(c4new, 2);
+                d4new = Math.Round(d4new, 2);
+            }
         }
 
         catch (FormatException)
@@ -441,7 +456,8 @@
         }
 
         // Only channel 1 intermediates are listed here. "k" is c4, kelvin per output unit, not the
-        // span k. "a2" shows the last value a2c1 took, which is x2c1 times k2c1.
+        // span k. "a2" shows the last value a2c1 took, which is x2c1 times k2c1. When channel 1 is
+        // incomplete, everything after "a" is 0.
         RichTextBox1.Text = "k = " + c4 + "\na = " + d4 + "\nx1 = " + x1c1 + "\nx2 = " + x2c1 + "\nk2 = " + k2c1 + "\na2 = " + a2c1 + "\nNewx1 = " + c2 + "\nNewx2 = " + c3;
 
 
